The P-channel JFET symbol draws three leads that run past its circle, but nothing on the element says where they end. The reach depends on the style's cap size, so code that wants to attach a wire has to repeat the symbol's private geometry and will drift if the drawing changes. Let callers ask for the end point of the gate, upper right or lower right lead under given drawing parameters, and ask which lead end, if any, is nearest to a point within a tolerance. The symbol must look exactly as it does today.

The symbol is more than a circle. Its leads are drawn past the element's bounds by `capSize`, which is ten times the style's `CapSize`. Everything about where they stop lives in local variables inside `DrawElement`, and those values are gone once the drawing is done. Code that wants to join a wire to the gate has no way to ask this class for the right point.

The bounds alone do not answer the question. With the default 50 by 50 square at the origin and `CapSize` 1, the gate line starts at x = -10 and y = 18.75, the upper lead ends at about (33.3, -10), and the lower one at about (33.3, 60). A caller who only knows `Bounds` would have to know the three-eighths and two-thirds fractions and the factor of ten. A copy of those numbers elsewhere goes stale as soon as someone adjusts the symbol.

So I want the class to answer two questions: where a given lead ends, and which lead end is close to a given point. The first serves code that already knows the lead it wants. The second serves something like a pointer drop, where only a position is known. Both need `DrawingParameters`, because the style is resolved through `param.GetStyle(this.Style)` and the reach follows from it. Leaving that argument out would mean guessing a cap size, and the answer would be wrong for any other style.

I name the leads `Gate`, `Upper` and `Lower` in a small nested enum. Calling the two right-hand leads source and drain is tempting, but nothing in the drawing marks which is which, and a wrong label would be worse than a positional one. Nesting the enum keeps it tied to this symbol, so it does not lay claim to a general name in the namespace.

The important design point is that drawing and answering share one calculation. I put the three end points in a private `PlaceTerminal`, which takes the reach, and `DrawElement` takes its line ends from there. The alternative is to leave `DrawElement` alone and write the same fractions in the new method, but that only moves the duplication into this file. With one source, a later change to the lead geometry moves the picture and the reported points together.

`DrawElement` still needs the height of the upper connection and the x of the right-hand leads for the corners of its polylines, and the triangle uses the same height. I read them from the gate end's `Y` and the upper end's `X`. The arithmetic keeps its form, `(b.Height / 8) * 3` and `(b.Width / 3) * 2`, so the floating-point results are the same. `connectionBottom` is not part of any end point, so it stays a local calculation.

For the default bounds with `CapSize` 1, the present lines draw the top polyline from (-10, 18.75) to about (33.3, 18.75) and up to about (33.3, -10). The new lines pass the same three points. The difference is that `GetTerminalPoint` now returns (-10, 18.75) for `Gate`, where today there is nothing to call. With bounds at (100, 40), 120 wide and 80 high, and `CapSize` 2, the reach is 20, so the gate ends at (80, 70), the upper lead at (180, 20) and the lower at (180, 140).

The search measures the straight distance to each of the three ends and keeps the nearest one no farther than the tolerance. On the default symbol, the point (35, -8) with a tolerance of 5 is about 2.6 from the upper end, so the answer is `Upper`. The centre (25, 25) with the same tolerance is more than 30 from every end, so the answer is null. A nullable result fits here because being near no lead is an ordinary outcome and not an error.

Some edges need a decision. A distance equal to the tolerance counts as a match, so a zero tolerance still finds an exact hit, and a negative one never matches. If two ends are equally near, the later one in the order gate, upper, lower wins; I state that in the doc comment so it is not accidental. An undefined enum value raises `ArgumentOutOfRangeException`, since any point returned for it would be invented.

The points are in the same coordinates as `Bounds`, because that is what they are computed from. If some other code transforms an element while drawing it, a caller would have to apply that transform too; whether this happens anywhere still has to be checked, and I make no promise about it in the comments.

No instance state is added. The class is marked `Serializable`, so a new field might touch data written by a serializer; a constant and computed results avoid that question, and there is nothing to save in the project XML either. The constructors are untouched as well. `TransistorJfetPChannel` creates this element with itself and a rectangle, and that call keeps working as it does now.

A test should pin the three end points for the default bounds at `CapSize` 1, and for a shifted, non-square rectangle at another cap size, which catches swapped axes and a forgotten offset. For the search it should cover a near hit, a miss at the centre, a distance exactly on the tolerance, and the tie midway between the two right-hand ends with a large tolerance, which yields `Lower`. If the drawer can be recorded in a test, comparing the drawn line ends with the reported points would guard the promise that they agree.

@@ -2,6 +2,8 @@
  * Draws a P-channel JFET symbol inside a circle that fills the element's bounds. Every coordinate
  * is a fraction of the bounds, so the symbol scales with the element. DrawElement draws a vertical
  * channel, a gate lead entering from the left and two right-hand leads that run past the circle.
+ * GetTerminalPoint and FindTerminal tell callers where those leads end, using the same geometry
+ * as the drawing.
  * GetElementOutlinePath returns the same ellipse as the outline. The save and load overrides have
  * empty bodies, so this class stores no detail of its own.
  */
@@ -21,6 +23,24 @@
 [Serializable]
 public class ConcreteTransistorJfetPChannel : ConcreteLabeledElement<TransistorJfetPChannel>, ICircuitDiagramItem
 {
+	/// <summary>
+	/// The leads of the symbol, named by where they leave the circle.
+	/// </summary>
+	public enum Terminal
+	{
+		/// <summary>The gate lead on the left.</summary>
+		Gate,
+
+		/// <summary>The right-hand lead that leaves at the top.</summary>
+		Upper,
+
+		/// <summary>The right-hand lead that leaves at the bottom.</summary>
+		Lower
+	}
+
+	// How far each lead runs past the circle when CapSize is 1.
+	private const float LeadLength = 10;
+
 	/// <summary>
 	/// Parameterless constructor that creates an instance with no item; only derived classes or
 	/// reflection can call it.
@@ -49,6 +69,56 @@
 	}
 
 	/// <summary>
+	/// Gives the point where the drawn lead ends, in the same coordinates as the bounds. The reach
+	/// of a lead depends on the style, so the drawing parameters are needed.
+	/// </summary>
+	public PointF GetTerminalPoint(Terminal terminal, DrawingParameters param)
+	{
+		return PlaceTerminal(terminal, LeadLength * param.GetStyle(this.Style).CapSize);
+	}
+
+	/// <summary>
+	/// Finds the lead whose end is nearest to the point and no farther away than the tolerance, or
+	/// null if there is none. Of two equally near ends, the later one in Terminal is given.
+	/// </summary>
+	public Terminal? FindTerminal(PointF point, float tolerance, DrawingParameters param)
+	{
+		Terminal? nearest = null;
+		var nearestDistance = tolerance;
+
+		foreach (var terminal in new[] { Terminal.Gate, Terminal.Upper, Terminal.Lower })
+		{
+			var end = GetTerminalPoint(terminal, param);
+			var dx = end.X - point.X;
+			var dy = end.Y - point.Y;
+			var distance = MathF.Sqrt(dx * dx + dy * dy);
+
+			if (distance <= nearestDistance)
+			{
+				nearest = terminal;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	// The one place that fixes the lead ends; DrawElement takes them from here as well.
+	private PointF PlaceTerminal(Terminal terminal, float leadReach)
+	{
+		var b = this.Bounds;
+		var rightLeadX = b.X + (b.Width / 3) * 2;
+
+		return terminal switch
+		{
+			Terminal.Gate => new PointF(b.X - leadReach, b.Y + (b.Height / 8) * 3),
+			Terminal.Upper => new PointF(rightLeadX, b.Y - leadReach),
+			Terminal.Lower => new PointF(rightLeadX, b.Bottom + leadReach),
+			_ => throw new ArgumentOutOfRangeException(nameof(terminal)),
+		};
+	}
+
+	/// <summary>
 	/// The body is empty, so this class writes nothing of its own to the project XML.
 	/// </summary>
 	public override void SaveDetails(SimXmlWriter sxw)
@@ -59,9 +129,12 @@
 	{
 		var style = param.GetStyle(this.Style);
 		var b = this.Bounds;
-		// Leads reach capSize beyond the circle. With CapSize 1, they stick out 10 units above,
+		// Leads reach leadReach beyond the circle. With CapSize 1, they stick out 10 units above,
 		// below and to the left.
-		var capSize = 10 * style.CapSize;
+		var leadReach = LeadLength * style.CapSize;
+		var gateEnd = PlaceTerminal(Terminal.Gate, leadReach);
+		var upperEnd = PlaceTerminal(Terminal.Upper, leadReach);
+		var lowerEnd = PlaceTerminal(Terminal.Lower, leadReach);
 
 		// For the default 50x50 bounds, arrowX is about 16.7, the channel spans 12.5 to 37.5, the
 		// connections sit at 18.75 and 31.25, and bar is about 33.3.
@@ -69,23 +142,23 @@
 		var channelTop = b.Y + (b.Height / 4);
 		var channelBottom = b.Y + (b.Height / 4) * 3;
 
-		var connectionTop = b.Y + (b.Height / 8) * 3;
+		var connectionTop = gateEnd.Y;
 		var connectionBottom = b.Y + (b.Height / 8) * 5;
-		var bar = b.X + (b.Width / 3) * 2;
+		var bar = upperEnd.X;
 
 		// Channel
 		drawer.DrawLine(style, new PointF(arrowX, channelTop), new PointF(arrowX, channelBottom));
 
 		// Top of channel
 		drawer.DrawLines(style, [
-			new PointF(b.X - capSize, connectionTop),
-			new PointF(bar, connectionTop), new PointF(bar, b.Y - capSize)
+			gateEnd,
+			new PointF(bar, connectionTop), upperEnd
 		]);
 
 		// Bottom of channel
 		drawer.DrawLines(style, [
 			new PointF(arrowX, connectionBottom),
-			new PointF(bar, connectionBottom), new PointF(bar, b.Bottom + capSize)
+			new PointF(bar, connectionBottom), lowerEnd
 		]);
 
 		// The triangle sits on the gate lead, between the left edge and the channel at
